The place the current user gets in a level's friend leaderboard is simply their index in whatever order the score source hands back. Players with equal scores therefore get different places, and if the source reorders a tie between two requests, the user is told they moved up or down when nothing changed. A player reported twice ends up in the list twice and pushes everyone below them down a place. The returned list and the user's place should follow the scores themselves: one entry per player, best score first, and equal scores sharing a place.

Right now requestScoreForLevel walks the scores in the order the score source returns them. It drops ids that are neither friends nor aliased players and appends a FriendScore for each one it keeps. When the kept entry belongs to the current user it sets position to result.Count. The place is therefore nothing more than the 1-based index among kept entries, in source order. That position is compared with previousPosition_[level] to produce positionChange, and then it is stored for the next call.

This has three consequences, and all of them follow directly from that loop. First, ties are not ties. If the source returns A with 100, me with 80 and B with 80, I get place 2. If the next request returns A 100, B 80, me 80, I get place 3, and the comparison block reports -1 because rank 3 is greater than prevRank 2. Nothing about the scores changed, yet the user is told they dropped. Second, the model trusts the source to be sorted. If it returns me 50 before A 90, I am placed first. Third, duplicates are counted. The current user is appended to the friend list and their id is sent along with the friends' ids, so if the friends source already includes them the same id can come back twice. Each copy is kept, and position ends up pointing at the last one.

What I want is for the model to own the ranking. After filtering, each player id keeps only its best entry, the list is ordered by score from highest to lowest, and places follow standard competition ranking, where equal scores share a place and the next distinct score skips ahead (1, 2, 2, 4). The user's place is their shared place. Because the comparison with previousPosition_ works on places, a reshuffle among tied players no longer produces a change.

For ordering I'll use OrderByDescending from System.Linq, which means adding that using at the top. I chose it over List.Sort because List.Sort is not stable, and stability matters here. Among equal scores I want to keep the order the source gave, so that a source that already returns its entries sorted produces exactly the list it produces today, except for the duplicate removal. A hand-written insertion sort would also be stable, but LINQ is standard library, it is shorter, and it says what it means. The ranked list is what goes to the callback, so callers get the list in score order too. That is the visible change alongside the new place semantics.

The place computation goes into its own small static helper. It walks the ranked list and starts a new place at index+1 whenever the score differs from the previous entry's score; otherwise it reuses the current place. It returns the place of the entry whose friend id matches, or 0 when the user is absent. That keeps 0 as the "not in the list" marker that previousPosition_ and the int.MaxValue mapping already rely on, so the comparison block itself needs no logic change, only a sharper comment.

An alternative would be to count the entries with a strictly higher score and add one. That gives the same competition place and is order-independent. Since the list is sorted anyway, though, the walk is simpler to read, and it also serves as the single place where "equal scores share a place" is written down.

Duplicate handling is a third helper. It keeps the first-seen slot for each friend id and replaces that entry only if a later copy has a strictly higher score, so on equal duplicates the earlier entry wins. I key on friend.id rather than the raw score id because that is what the loop has already resolved. For real friends it equals score.id; for aliased players the Friend is built from score.id. One edge case is an aliased score with a null id, which would make a Dictionary key throw. Entries without an id are therefore passed through untouched rather than merged, so they still appear just as they do today.

I compare scores with >, != and the OrderByDescending key on FriendScore.score. The existing code assigns score.score straight into it, so it is probably a plain numeric field. That still has to be checked, but nothing else in the file suggests otherwise.

Inside the loop, the position tracking disappears together with its comment about taking the count after the add, because that statement stops being true. The filter and alias logic stays exactly as it is, so the set of kept players is unchanged apart from collapsing duplicates. After the loop, result is replaced by rankByScore(bestScorePerPlayer(result)) and position is set from placeOf(result, me.id). The home-thread lambda captures result, but it is created after the reassignment, so it sees the ranked list. The earlier declaration of position as 0 goes away, since position is now declared where it is computed.

Comments need mending in a few places. The header says the method finds the user's 1-based place, and it should now say that best scores are kept, entries are ordered by score, and ties share a place. The doc on previousPosition_ should say which place is remembered. The comparison comment should add that a reshuffle of equal scores gives 0. The all-levels path goes through the same method with level 0, so it gets the same behaviour with no separate change.

Worked examples. Source returns A 100, me 80, B 80 and later A 100, B 80, me 80. Today the places are 2 and then 3, with positionChange -1. With the new lines both calls rank the entries A, me, B or A, B, me, my place is 2 both times, and positionChange is 0. Another case: source returns me 80, A 70, me 90. Today the result holds three entries, position is 3, and I appear twice. With the new lines the entries collapse to me 90 and A 70, the order is me then A, and the place is 1.

Unsorted input also behaves differently. For me 50, A 90, today's place is 1. The new place is 2, and the list comes back as A then me. A fully tied board like A 10, me 10, B 10 gives place 1 to everyone, and the list keeps the source order because the sort is stable.

Nothing else in the class changes. setScoreForLevel and requestLeaders do not touch places, the constructor is untouched, and callers constructing the model with their friend and score sources keep compiling. The callback signature stays Action of list, Friend and int, and the int is still -1, 0 or +1.

A test should pin down shared places for ties, zero change when the source swaps two tied players between calls, and the -1 and +1 transitions to and from absence, which must still hold. It should also cover the best-score-wins merge of duplicate ids, the stable order among equal scores, and sorting of an unsorted source. Finally, it should check that an aliased entry with no id still appears.

@@ -2,20 +2,23 @@
  * Builds leaderboard results for the current user and their friends by joining a friends source
  * with a score source. Every callback is handed back through the home-thread helper. Each request
  * first asks friendsSource_ for the friend list and the current user, then passes all their ids to
- * scoreSource_. requestScoreForLevel also drops unknown players, finds the user's 1-based place
- * and compares it with the place remembered for that level. That memory lives in
+ * scoreSource_. requestScoreForLevel also drops unknown players, keeps each player's best score,
+ * orders the entries by score, finds the user's 1-based place (equal scores share a place) and
+ * compares it with the place remembered for that level. That memory lives in
  * previousPosition_, which persists across calls on the same instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 public class LeaderboardModel : ILeaderboardModel {
     private IFriendsSource friendsSource_;
     private IScoreSource scoreSource_;
     private IHomeThreadHelper homeThread_;
     /// <summary>
-    /// Last computed 1-based place of the current user per level, where 0 means the user was not in
-    /// the list; read and then overwritten by each requestScoreForLevel call.
+    /// Last computed 1-based place of the current user per level, counted in the score-ordered list
+    /// where equal scores share a place; 0 means the user was not in the list. Read and then
+    /// overwritten by each requestScoreForLevel call.
     /// </summary>
     Dictionary<int, int> previousPosition_ = new Dictionary<int, int>();
 
@@ -62,6 +65,76 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Collapses entries that belong to the same player into one, keeping the higher score. The
+    /// first-seen slot is kept, so the relative order of different players does not change. Entries
+    /// without an id cannot be matched and are passed through as they are.
+    /// </summary>
+    private static List<FriendScore> bestScorePerPlayer(List<FriendScore> entries)
+    {
+        List<FriendScore> result = new List<FriendScore>();
+        Dictionary<string, int> indexById = new Dictionary<string, int>();
+
+        foreach (FriendScore entry in entries)
+        {
+            string id = entry.friend.id;
+            if (id == null)
+            {
+                result.Add(entry);
+                continue;
+            }
+
+            int index;
+            if (indexById.TryGetValue(id, out index))
+            {
+                if (entry.score > result[index].score)
+                {
+                    result[index] = entry;
+                }
+
+                continue;
+            }
+
+            indexById[id] = result.Count;
+            result.Add(entry);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Orders entries from the highest score to the lowest. OrderByDescending is a stable sort, so
+    /// players with equal scores keep the order the score source gave them.
+    /// </summary>
+    private static List<FriendScore> rankByScore(List<FriendScore> entries)
+    {
+        return entries.OrderByDescending(entry => entry.score).ToList();
+    }
+
+    /// <summary>
+    /// Returns the 1-based place of the player with the given id in a score-ordered list, or 0 when
+    /// the player is not in it. Equal scores share a place and the next distinct score skips ahead,
+    /// so scores 100, 80, 80, 50 get places 1, 2, 2, 4.
+    /// </summary>
+    private static int placeOf(List<FriendScore> ranked, string id)
+    {
+        int place = 0;
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            if (i == 0 || ranked[i].score != ranked[i - 1].score)
+            {
+                place = i + 1;
+            }
+
+            if (ranked[i].friend.id == id)
+            {
+                return place;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -129,8 +202,6 @@
 
                 List<FriendScore> result = new List<FriendScore>();
 
-                int position = 0;
-
                 foreach (PandaScore score in scoreList)
                 {
                     Friend friend = friendById(friendsList, score.id);
@@ -148,15 +219,16 @@
 
                     FriendScore friendScore = new FriendScore() {friend = friend, score = score.score };
                     result.Add(friendScore);
-
-                    // Taking the count right after the add gives the user's 1-based place among
-                    // the kept entries, in the order the score source returned them; for example,
-                    // as the third kept entry, position is 3.
-                    if (friend.id == me.id)
-                    {
-                        position = result.Count;
-                    }
                 }
+
+                // A player reported more than once keeps only their best score, and the list is
+                // ordered by score, so the place below does not depend on the order the score
+                // source used.
+                result = rankByScore(bestScorePerPlayer(result));
+
+                // The user's 1-based place in the ordered list, shared with anyone on the same
+                // score; 0 when the user is not in the list.
+                int position = placeOf(result, me.id);
 
                 int positionChange = 0;
 
@@ -167,7 +239,8 @@
                     int prevPosition = previousPosition_[level];
                     // Place 0 (absent) is mapped to int.MaxValue so that absence ranks below any
                     // real place. Going from 2 to absent gives -1, from absent to 5 gives +1, and
-                    // absent to absent gives 0.
+                    // absent to absent gives 0. Because equal scores share a place, a reshuffle of
+                    // tied players by the score source also gives 0.
                     int prevRank = prevPosition == 0 ? int.MaxValue : prevPosition;
                     int rank = position == 0 ? int.MaxValue : position;
                     if (rank > prevRank)
